When a reconnect attempt in TcpConsumerManager ends in an exception, or initialising the consumer yields no result at all, the manager silently never tries again: every later timer tick is dropped and the consumer stays offline until the process restarts. A failed attempt of any kind should only cost that one attempt. The next tick must try again, ticks must still never overlap, and a thrown failure should show up as a warning in the log. A consumer that started but whose reading thread could not be launched must be stopped and retried too. A refused login must still end the attempts.

The manager's one job is to keep a consumer connected by trying again on every timer tick. The handler protects itself against overlapping ticks with isInProcessing: it returns if the field is true, sets it to true, does its work under a lock on consumerCreateTimer, and sets it back to false in its last statement. That reset is only reached when nothing in between throws. The comment beside it even says that an exception above would leave the field true and block all later ticks, so the weakness is known but not dealt with.

What makes this nasty is that nobody notices. System.Timers.Timer catches and suppresses exceptions that escape an Elapsed handler, so a throw from StartConsumer neither brings the process down nor leaves a trace by itself. The lock is released properly, the timer keeps firing, and every tick from then on leaves at the first check. From outside, the manager looks as though it is still trying, while in truth it has given up for good.

Exceptions are not exotic at this point. The handler calls GetIsAlive, and StartConsumer calls Initialize and Start on a network consumer, then creates a thread. Initialize probably talks to a web service, and whether it turns every failure into a result object is something I would still have to check. The manager should not depend on it either way.

There is also a path to the same end inside this class. The handler checks lastResult for null and explains that it is null only if Initialize returned null. But StartConsumer reads lastResult.IsSuccess straight after the assignment, so a null result raises a NullReferenceException before the handler's check can ever matter. The case the handler means to tolerate is exactly one that locks it up.

Take two ticks as an example. On the first, the consumer is not alive and Initialize throws because the server is unreachable. Under the present lines isInProcessing stays true, and on the second tick the handler returns at once, even if the server has come back. Under the new lines the first tick logs a warning and puts the field back to 0, so the second tick finds 0, claims it, sees that the consumer is still not alive and calls StartConsumer again.

Now let Initialize return null on the first tick. At present that gives the NullReferenceException and the same dead handler. With the new condition, StartConsumer returns false, the handler finds lastResult null, skips the check for a refused login, and releases the guard normally. No warning is written for this case, which matches how an ordinary unsuccessful result that is not a refused login is treated in these lines.

The heart of the solution is a try with a finally that releases the guard, since that covers every way out, including ones I have not thought of. A finally alone would restore the retries but would leave the failure invisible, because the timer would still swallow it. So I also catch the exception and write a warning with the server URL and the exception itself. The class already reports connection trouble through Logger.Log.Warn, and the URL comes from the same GetWsdlUrl call as the existing messages. A server that stays down will produce one warning for each failing tick, which I accept as better than silence.

I considered dropping the guard altogether and relying on the lock, which would also serialise the ticks. But then ticks that arrive during a slow attempt would queue up on pool threads waiting for the lock, and the existing comment says clearly that such ticks are dropped, not queued. I keep that behaviour.

While the guard is being reworked, its claim has to be sound as well. Today the check and the assignment are two separate steps on a volatile bool, and volatile does not make them one. Two pool threads can both read false and both go on, and with a release in a finally, the first one to finish would open the guard while the second is still at work. Interlocked.CompareExchange on an int makes testing and claiming a single step, so exactly one tick gets 0 back and any other gets 1 and leaves. System.Threading types are already used here for the reading thread, so no new import is needed.

There is a second way for a throwing attempt to end the retries, and the guard does not help with it. After consumer.Start returns true, the reading thread is created and started, and creating a thread can fail, for instance when memory is short. The consumer would then most likely count as alive while nothing runs it. The handler only makes an attempt when GetIsAlive is false, so later ticks would see nothing to do. I therefore stop the consumer when launching the thread fails and rethrow, so that the handler's catch reports it. I should confirm that Stop makes GetIsAlive false and leaves the consumer fit for another Initialize, which a restartable consumer probably does.

The refused login must keep its meaning. When lastResult.IsAuthenticationFailed is true, m_stop is set and no later tick tries again, and I leave that condition and both warnings as they are. To keep an old result from being mistaken for the current one, StartConsumer clears lastResult before calling Initialize. If Initialize throws, the field is then null and does not hold the answer of some earlier attempt. An exception on its own never sets m_stop, because it says nothing about the credentials.

Stopping still works with this. The attempt keeps running under the lock, and the Enabled check stays inside it, so an attempt that gets the lock after the timer has been disabled does nothing. The catch and the finally sit outside the lock, so writing the warning does not hold up anyone waiting for it. I see no way for the new handling to revive a manager that has been stopped.

For callers nothing changes in shape. ConsumerStore creates one manager for the primary and one for the secondary URL, each with its own guard, so today either of them can go dead on its own and quietly take the redundancy away. The constructor and the public members keep their signatures. The streaming test that builds a manager with null arguments and calls Stop has no consumer, so no attempt is made and the catch, which needs the consumer for its URL, cannot be reached for lack of one.

A test should pin down that an attempt which throws is followed by another on a later tick, and the same for a null result from Initialize. It should also check that a refused login is not followed by a further attempt, and that a tick arriving during a slow attempt does not start a second one. The thread failure is hard to provoke in a test, so I would check that path by reading it. As the class casts to the concrete TcpConsumer, the tests probably need a local endpoint that misbehaves on purpose.

@@ -27,9 +27,11 @@
         private string parentManagerName;
         /// <summary>
         /// Guards against overlapping ticks, since System.Timers.Timer raises Elapsed on pool
-        /// threads and a slow Initialize can outlast the interval.
-        /// </summary>
-        private volatile bool isInProcessing;
+        /// threads and a slow Initialize can outlast the interval. It is 1 while a tick is working
+        /// and 0 otherwise. It is changed only through Interlocked, so that two ticks arriving
+        /// together cannot both claim it.
+        /// </summary>
+        private int isInProcessing;
         /// <summary>
         /// Once set after a refused login, no later tick tries to reconnect; nothing shown clears
         /// it again.
@@ -37,7 +39,8 @@
         private bool m_stop=false;
         /// <summary>
         /// Kept from the latest StartConsumer call so the tick handler can tell a refused login
-        /// from other failures.
+        /// from other failures. Null if that call got no result, because Initialize threw or
+        /// returned null.
         /// </summary>
         private WebServiceInitializeResult lastResult;
 
@@ -72,57 +75,73 @@
 
         /// <summary>
         /// If the consumer exists but isn't alive, it gets started again. If the start fails, we try it again in
-        /// the next timer event. If the server rejects the credentials, no further attempts are made.
+        /// the next timer event, no matter whether the failure was reported or thrown. If the server rejects
+        /// the credentials, no further attempts are made.
         /// </summary>     
         private void consumerCreateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // A tick that arrives while the previous one is still working is dropped, not queued.
-            if (isInProcessing){
+            // Checking and claiming are one step, so only one of several ticks gets through.
+            if (Interlocked.CompareExchange(ref isInProcessing, 1, 0) != 0){
                 return;
             }
             
-            isInProcessing = true;
-
-            // Stop waits for a running attempt; an attempt after Stop finds the timer disabled.
-            lock (consumerCreateTimer)
-            {
-                // An attempt is made only if the consumer exists, is not connected, no refused login
-                // has been seen, and the manager is not stopped.
-                if (consumer != null && !consumer.GetIsAlive() && !m_stop && consumerCreateTimer.Enabled)
+            try
+            {
+                // Stop waits for a running attempt; an attempt after Stop finds the timer disabled.
+                lock (consumerCreateTimer)
                 {
-                    bool result = StartConsumer((TcpConsumer)consumer);
-                    if (result==false)
+                    // An attempt is made only if the consumer exists, is not connected, no refused login
+                    // has been seen, and the manager is not stopped.
+                    if (consumer != null && !consumer.GetIsAlive() && !m_stop && consumerCreateTimer.Enabled)
                     {
-                        // lastResult is null only if Initialize returned null; it is set by every
-                        // StartConsumer call.
-                        if (lastResult != null) {
-                            if (lastResult.IsAuthenticationFailed)
-                            {
-                                Logger.Log.Warn("Login to server " + ((TcpConsumer)consumer).GetWsdlUrl() + " with given credentials is not allowed.");
-                                Logger.Log.Warn("Stop connection attempt to server " + ((TcpConsumer)consumer).GetWsdlUrl());
-                                // A refused login is not retried, because the same credentials would
-                                // be refused again on every tick.
-                                m_stop = true;
+                        bool result = StartConsumer((TcpConsumer)consumer);
+                        if (result==false)
+                        {
+                            // lastResult is null if Initialize returned null; that says nothing about
+                            // the login, so the next tick tries again.
+                            if (lastResult != null) {
+                                if (lastResult.IsAuthenticationFailed)
+                                {
+                                    Logger.Log.Warn("Login to server " + ((TcpConsumer)consumer).GetWsdlUrl() + " with given credentials is not allowed.");
+                                    Logger.Log.Warn("Stop connection attempt to server " + ((TcpConsumer)consumer).GetWsdlUrl());
+                                    // A refused login is not retried, because the same credentials would
+                                    // be refused again on every tick.
+                                    m_stop = true;
+                                }
                             }
                         }
                     }
                 }
             }
-            // Must run for every path out of the handler; an exception above would leave this true
-            // and block all later ticks.
-            isInProcessing = false;
-        }
-
-        /// <summary>
-        /// Starts a consumer
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception silently. It costs only this attempt; the
+                // next tick tries again.
+                Logger.Log.Warn("Connection attempt to server " + ((TcpConsumer)consumer).GetWsdlUrl() + " failed: " + ex);
+            }
+            finally
+            {
+                // Runs for every path out of the handler; otherwise all later ticks would be dropped.
+                Interlocked.Exchange(ref isInProcessing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a consumer. Returns false if it could not be initialized or started; exceptions
+        /// are passed on to the caller.
         /// </summary>
         private bool StartConsumer(TcpConsumer consumer)
         {
+            // Forget the previous attempt, so that its result is not taken for this one's if
+            // Initialize throws.
+            lastResult = null;
+
             // Initialize must succeed before Start; its result is also what reveals a refused
             // login.
             lastResult = consumer.Initialize();
 
-            if (!lastResult.IsSuccess)
+            if (lastResult == null || !lastResult.IsSuccess)
             {
                 return false;
             }
@@ -131,11 +150,21 @@
 
             if (success)
             {
-                // Run gets its own thread so the timer callback returns quickly and the next tick
-                // can check liveness.
-                Thread consumerThread = new Thread(consumer.Run);
-                consumerThread.Name = "TcpConsumer-" + consumer.GetClientThreadName();
-                consumerThread.Start();
+                try
+                {
+                    // Run gets its own thread so the timer callback returns quickly and the next tick
+                    // can check liveness.
+                    Thread consumerThread = new Thread(consumer.Run);
+                    consumerThread.Name = "TcpConsumer-" + consumer.GetClientThreadName();
+                    consumerThread.Start();
+                }
+                catch (Exception)
+                {
+                    // A started consumer that nobody runs could pass for alive and would then never
+                    // be retried.
+                    consumer.Stop();
+                    throw;
+                }
 
                 Logger.Log.Info("TcpConsumer with url + " + consumer.GetWsdlUrl() + " is now alive.");
             }
